Message boxes shown without an icon always preselect their first button, even when the caller asks for another. Icon-less boxes should support the requested default button just as boxes with an icon do, so a plain Yes/No question can safely preselect No.

The private Show receives a default button for every box, but only two of its four branches use it. When messageBoxIcon is MessageBoxIcon.None, with or without an owner, it calls a shorter MessageBox.Show that takes only text, caption and buttons, so messageBoxDefaultButton is silently dropped. The comment in the first branch even records this. Whoever wants a careful default has to add an icon just to get it, and otherwise pressing Enter confirms the wrong answer.

I could pass the icon and default button in the two icon-less branches and leave the structure alone. Each would then hold exactly the same call as its neighbour with an icon, because MessageBoxIcon.None is an ordinary value that the longer overload accepts. So I let the owner alone decide, which leaves two calls. That owner check has to stay, since the box should still be modal to a given window and the ownerless call remains as it is. Turning None into some visible icon is no option; it would change how the box looks.

Take an owner, MessageBoxIcon.None, YesNo and Button2: today the box opens with Yes preselected, afterwards with No, still without an icon. With MessageBoxIcon.Question and the same other values, No is preselected both before and after. The callers I know of that ask for Button2 pass Question, so they see no difference. Text-only calls are filled with OK, no icon and the first default button, and therefore still get the same plain box.

The only visible change is for callers combining no icon with a default other than the first. The header comment speaks of four calls and a choice by icon, so it needs correcting too. A test should pin down None with Button2, once with an owner and once without, and None with Button1 as the unchanged case. Since the box is modal, that is probably a manual or UI-driven check.

@@ -1,9 +1,9 @@
 /*
  * Shows Windows Forms message boxes through one private Show that every public overload calls.
  * Arguments an overload does not take are filled with OK, no icon and the first default button.
- * The private method resets the cursor, then picks one of four MessageBox.Show calls by whether an
- * owner is given and whether an icon is set. Caption is shared state read on every call, so it
- * applies to all later boxes.
+ * The private method resets the cursor, then picks one of two MessageBox.Show calls by whether an
+ * owner is given. Icon and default button are passed every time. Caption is shared state read on
+ * every call, so it applies to all later boxes.
  */
 using System.Windows.Forms;
 
@@ -54,28 +54,14 @@
             // Resets any wait cursor so the normal pointer shows while the modal box is open.
             Cursor.Current = Cursors.Default;
 
-            // Nur der Text wird ausgegeben
-            if (owner == null && messageBoxIcon == MessageBoxIcon.None)
-            {
-                // The no-icon branches pass no default button, so MessageBox uses the first one.
-                // For example, Show(owner, MessageBoxIcon.None, text, YesNo, Button2) takes the
-                // owner branch below and shows Yes as the default.
-                return MessageBox.Show(msgBoxText, Caption, msgBoxButtons);
-            }
-            // Der Text und ein Icon wird ausgegeben
-            else if (owner == null)
+            // MessageBoxIcon.None shows no icon but still honours the default button.
+            if (owner == null)
             {
                 return MessageBox.Show(msgBoxText, Caption, msgBoxButtons, messageBoxIcon, messageBoxDefaultButton);
             }
-            // Der Porgrammname mit dem Text wird ausgegeben
-            else if (messageBoxIcon == MessageBoxIcon.None)
+            else
             {
                 // Passing the owner makes the box modal to that window.
-                return MessageBox.Show(owner, msgBoxText, Caption, msgBoxButtons);
-            }
-            // Der Porgrammname mit dem Text und ein Icon wird ausgegeben
-            else
-            {
                 return MessageBox.Show(owner, msgBoxText, Caption, msgBoxButtons, messageBoxIcon, messageBoxDefaultButton);
             }
         }
